Objects in the test grid layouts look different depending on which fill placed them. The digging layouts leave bordered spaces without a digging background. Iced humanoids get the Girl portrait in one layout, Dropping_2 in another and no texture elsewhere. Barrels and several power-ups are textured or coloured in the weighted layout only. This makes it hard to judge art and colours on a test grid. An object type should look the same in every test layout that places it, using the weighted layout's look, with bordered spaces always on the Digging_1 background. Placement and type selection should stay as they are.

The test fills each decide for themselves how a placed object looks. The weighted fill is the most complete: after adding an object it sets the barrel texture on three-part breakables, then hands the object to SetColorForColorableObject, which draws a colour and sets the collect and humanoid textures. The other fills repeat small, partial versions of that, so the same type ends up looking different from one layout to the next.

The digging fill shows this most plainly. Its band adds an ObstacleSpaceBordered through AddGameObject with a throwaway out variable and never touches the result. The even-row side columns do the same, twice. Whatever background those spaces show is the one they come out of the storage with, which is probably a neutral default, so a layout meant to show digging does not show the digging texture.

Iced humanoids have three looks. The weighted fill gives them the Girl texture, a random state texture and a colour. The first pass of the humanoid fill gives them a colour and Dropping_2. The main pass of that same fill, and the digging fill, give a colour and nothing else. One grid built by the humanoid fill can therefore hold two kinds of humanoid that differ only in which loop created them.

Colour has the same problem on a smaller scale. The digging fill colours humanoids, droppings, pockets and the three warrior power-ups, while the weighted list also covers the ranger and mage power-ups, collect-one-match objects, three-part breakables and EnemyBrigandArcher. These look like lists that began as copies and then drifted apart, and nothing in the code suggests the difference is deliberate.

I want one routine that knows how a test object looks, and I want every test fill to go through it. The natural starting point is SetColorForColorableObject, since it already holds the longest list. Its signature gets in the way, though: it takes the whole identifier array plus a counter, which only the weighted fill has. It needs just the requested type, so I pass that as an ObjectTypeEnum and rename the method to SetTestObjectAppearance, because it now handles more than colour.

A smaller fix would be to assign a background in the band loop and the side columns and leave the rest alone. That repairs the digging spaces but keeps four places that each have to remember the right texture, and that is how the looks drifted in the first place. Copying the longer condition into the digging and humanoid fills would be worse, with fifteen comparisons repeated in each.

On top of the appearance routine I add a thin AddTestObject, which calls AddGameObject with the same default flash area and the same final true that these fills already pass, dresses the result and returns it. The pair of steps then cannot be separated by accident. It returns the object because the weighted fill still has to set KickCounter on slime and put textured spaces on lava. Those two steps stay in that loop: a kick counter is not appearance, and the lava check reads the created object's type rather than the requested one.

Bordered spaces are handled first inside the routine, with an early return. They take Digging_1 and must not take a palette colour, because no test fill colours them today. Returning before the draw also means that a bordered space consumes no random colour. I fix the background to Digging_1 rather than adding a parameter, since all these layouts are meant to share one look and a parameter would invite them to differ again.

Take a bordered space at cell (4, 1) in the digging band. At present AddGameObject creates it and the loop moves on, so its background is whatever the storage chose. With the new lines the same call happens with the same position and flags, and then BackgroundTexture becomes Digging_1. In an even side row, say i equal to 2 with the left stone at x 0, the space at (1, 2) goes from undressed to Digging_1 in the same way, while the odd-row branch keeps placing indestructible stones.

Now take a palette of red and yellow. A PowerUpMageMatch5 drawn by the digging fill at present keeps the colour it was created with, because only the warrior power-ups are in that condition; afterwards it is red or yellow. A HumanoidIced from the first humanoid pass at present is red or yellow with Dropping_2; afterwards it is red or yellow with the Girl texture and a random state texture that is never RemoveFromTrack. A three-part breakable in the digging fill gains both the barrel and a palette colour.

The weighted fill should barely change. The barrel moves inside the coloured branch, which is safe because ObstacleThreePartsBreakable is already one of the listed types, and it is still set before the colour. The number of colour draws per listed object is the same. Slime now gets its kick counter after dressing instead of before, but slime is not a listed type, so the order does not matter. The one visible difference is that a bordered space drawn by this fill now also gets Digging_1, which is what the request wants.

Random sequences do shift slightly in the other fills, because humanoids now draw a state texture and more types draw a colour. That could matter only if somebody relies on a seeded sequence for a test layout, which I think is unlikely. The types and positions are still chosen by the existing calls, so the layout rules hold even where individual draws move along. All the methods I change are private, so GamePlayManager constructing GridFillerInternal with a supervisor and a scorer is unaffected.

The humanoid fill is probably not launched by any test feature at the moment, so its part of this is mostly latent. I still include it, because leaving Dropping_2 there would bring the mismatch back as soon as someone uses it. The side columns of the digging fill may be in a similar position, and the same argument applies. Whether the Digging_1 artwork sits well under the border drawing still has to be checked on screen.

A test should pin down the appearance per type and not per fill. With a stub storage, a digging fill should leave every ObstacleSpaceBordered with Digging_1, including the even side rows when that branch runs. Humanoids from both passes should carry Girl and a colour from the palette. A ranger or mage power-up in the digging fill should take a palette colour, while a plain rune should keep the colour the storage gave it. For the weighted fill, the barrel, the slime kick counter of 1 and the lava location should all still hold.

@@ -480,19 +480,13 @@
             {
                 for (int y = 0; y < _playDimensionY; y++)
                 {
-                    PuzzleGameObject newFormedObject;
-                    _objectsStorage.AddGameObject(objectTypes[counter].ObjectType, new Point(x, y), out newFormedObject, default(FlashAreaEnum), true);
-                    // Slime obstacles start with a kick counter of 1, and three-part breakables
-                    // get the barrel texture before colouring.
+                    PuzzleGameObject newFormedObject
+                        = AddTestObject(objectTypes[counter].ObjectType, new Point(x, y), arrayOfColors);
+                    // Slime obstacles start with a kick counter of 1.
                     if (objectTypes[counter].ObjectType == ObjectTypeEnum.ObstacleSlime)
                     {
                         newFormedObject.KickCounter = 1;
                     }
-                    if (objectTypes[counter].ObjectType == ObjectTypeEnum.ObstacleThreePartsBreakable)
-                    {
-                        newFormedObject.BackgroundTexture = BackgroundTextureEnum.ThreePartsBreakableBarrel;
-                    }
-                    SetColorForColorableObject(arrayOfColors, objectTypes, counter, newFormedObject);
                     // Checks the created object's type, not the requested one, before putting
                     // textured spaces on lava.
                     if (newFormedObject.ObjectType == ObjectTypeEnum.ObstacleSpaceTextured)
@@ -522,37 +516,59 @@
         }
 
         /// <summary>
-        /// Acts only on the listed types and draws one random colour from arrayOfColors per call.
-        /// Collect-one-match objects also get the Colect_11 texture. Iced humanoids get the Girl
+        /// Adds one object for a test layout and dresses it, so that a type looks the same
+        /// whichever test fill places it.
+        /// </summary>
+        private PuzzleGameObject AddTestObject(ObjectTypeEnum objectType, Point position, ColorEnum[] arrayOfColors)
+        {
+            PuzzleGameObject newFormedObject;
+            _objectsStorage.AddGameObject(objectType, position, out newFormedObject, default(FlashAreaEnum), true);
+            SetTestObjectAppearance(objectType, arrayOfColors, newFormedObject);
+            return newFormedObject;
+        }
+
+        /// <summary>
+        /// Bordered spaces get the Digging_1 background and no colour. The other listed types draw
+        /// one random colour from arrayOfColors per call. Three-part breakables also get the barrel
+        /// texture and collect-one-match objects the Colect_11 texture. Iced humanoids get the Girl
         /// texture and a random state texture drawn from all StateTextureEnum values except
-        /// RemoveFromTrack. The final assignment gives every listed type the drawn colour, so an
+        /// RemoveFromTrack. The final assignment gives every coloured type the drawn colour, so an
         /// iced humanoid receives the same colour twice.
         /// </summary>
-        private void SetColorForColorableObject(
+        private void SetTestObjectAppearance(
+            ObjectTypeEnum requestedType,
             ColorEnum[] arrayOfColors,
-            ObjectTypeIdentifier[] objectTypes,
-            int counter,
             PuzzleGameObject newFormedObject)
         {
-            if (objectTypes[counter].ObjectType == ObjectTypeEnum.SpecialCollect1Match
-                || objectTypes[counter].ObjectType == ObjectTypeEnum.HumanoidIced
-                || objectTypes[counter].ObjectType == ObjectTypeEnum.SpecialDropping
-                || objectTypes[counter].ObjectType == ObjectTypeEnum.ObstaclePocket
+            if (requestedType == ObjectTypeEnum.ObstacleSpaceBordered)
+            {
+                newFormedObject.BackgroundTexture = BackgroundTextureEnum.Digging_1;
+                return;
+            }
+
+            if (requestedType == ObjectTypeEnum.SpecialCollect1Match
+                || requestedType == ObjectTypeEnum.HumanoidIced
+                || requestedType == ObjectTypeEnum.SpecialDropping
+                || requestedType == ObjectTypeEnum.ObstaclePocket
                 // other Merge Game 5/6/7
-                || objectTypes[counter].ObjectType == ObjectTypeEnum.PowerUpWarriorMatch5
-                || objectTypes[counter].ObjectType == ObjectTypeEnum.PowerUpWarriorMatch6
-                || objectTypes[counter].ObjectType == ObjectTypeEnum.PowerUpWarriorMatch7
-                || objectTypes[counter].ObjectType == ObjectTypeEnum.PowerUpRangerMatch5
-                || objectTypes[counter].ObjectType == ObjectTypeEnum.PowerUpRangerMatch6
-                || objectTypes[counter].ObjectType == ObjectTypeEnum.PowerUpRangerMatch7
-                || objectTypes[counter].ObjectType == ObjectTypeEnum.PowerUpMageMatch5
-                || objectTypes[counter].ObjectType == ObjectTypeEnum.PowerUpMageMatch6
-                || objectTypes[counter].ObjectType == ObjectTypeEnum.PowerUpMageMatch7
-                || objectTypes[counter].ObjectType == ObjectTypeEnum.ObstacleThreePartsBreakable
-                || objectTypes[counter].ObjectType == ObjectTypeEnum.EnemyBrigandArcher
+                || requestedType == ObjectTypeEnum.PowerUpWarriorMatch5
+                || requestedType == ObjectTypeEnum.PowerUpWarriorMatch6
+                || requestedType == ObjectTypeEnum.PowerUpWarriorMatch7
+                || requestedType == ObjectTypeEnum.PowerUpRangerMatch5
+                || requestedType == ObjectTypeEnum.PowerUpRangerMatch6
+                || requestedType == ObjectTypeEnum.PowerUpRangerMatch7
+                || requestedType == ObjectTypeEnum.PowerUpMageMatch5
+                || requestedType == ObjectTypeEnum.PowerUpMageMatch6
+                || requestedType == ObjectTypeEnum.PowerUpMageMatch7
+                || requestedType == ObjectTypeEnum.ObstacleThreePartsBreakable
+                || requestedType == ObjectTypeEnum.EnemyBrigandArcher
                 )
             {
                 ColorEnum randomColor = RandomProvider.GetRandomInArray(arrayOfColors);
+                if (requestedType == ObjectTypeEnum.ObstacleThreePartsBreakable)
+                {
+                    newFormedObject.BackgroundTexture = BackgroundTextureEnum.ThreePartsBreakableBarrel;
+                }
                 if (newFormedObject.ObjectType == ObjectTypeEnum.SpecialCollect1Match)
                 {
                     newFormedObject.BackgroundTexture = BackgroundTextureEnum.Colect_11;
@@ -606,17 +622,8 @@
                     });
             for (int i = 0; i < arrayOfHumanoidsPositions.Length; i++)
             {
-                PuzzleGameObject newFormedObject = null;
-                _objectsStorage.AddGameObject(
-                    ObjectTypeEnum.HumanoidIced, 
-                    arrayOfHumanoidsPositions[i],
-                    out newFormedObject,
-                    default(FlashAreaEnum),
-                    true);
-                // Humanoids placed in this first pass are coloured from arrayOfColors and given
-                // the Dropping_2 texture.
-                newFormedObject.Color = RandomProvider.GetRandomInArray(arrayOfColors);
-                newFormedObject.BackgroundTexture = BackgroundTextureEnum.Dropping_2;
+                // Humanoids placed in this first pass look like those drawn in the main pass.
+                AddTestObject(ObjectTypeEnum.HumanoidIced, arrayOfHumanoidsPositions[i], arrayOfColors);
             }
 
             for (int x = 0; x < _playDimensionX; x++)
@@ -634,14 +641,7 @@
                         continue;
                     }
 
-                    PuzzleGameObject newFormedObject;
-                    _objectsStorage.AddGameObject(newType, positionInGrid, out newFormedObject, default(FlashAreaEnum), true);
-                    // Only humanoids drawn in the main pass are coloured; other types keep what
-                    // AddGameObject gave them.
-                    if (newType == ObjectTypeEnum.HumanoidIced)
-                    {
-                        newFormedObject.Color = RandomProvider.GetRandomInArray(arrayOfColors);
-                    }
+                    AddTestObject(newType, positionInGrid, arrayOfColors);
                 }
             }
         }
@@ -699,21 +699,7 @@
 
                     var newType
                         = RandomProvider.GetRandomInArray(arrayOfTypes);
-                    PuzzleGameObject newFormedObj;
-                    _objectsStorage.AddGameObject(newType, position, out newFormedObj, default(FlashAreaEnum), true);
-                    // Only these types get a colour from arrayOfColors; the others keep what
-                    // AddGameObject gave them.
-                    if (newType == ObjectTypeEnum.HumanoidIced
-                        || newType == ObjectTypeEnum.SpecialDropping
-                        || newType == ObjectTypeEnum.ObstaclePocket
-                        // other Merge Game 5/6/7
-                        || newType == ObjectTypeEnum.PowerUpWarriorMatch5
-                        || newType == ObjectTypeEnum.PowerUpWarriorMatch6
-                        || newType == ObjectTypeEnum.PowerUpWarriorMatch7
-                        )
-                    {
-                        newFormedObj.Color = RandomProvider.GetRandomInArray(arrayOfColors);
-                    }
+                    AddTestObject(newType, position, arrayOfColors);
                 }
 
             }
@@ -748,8 +734,7 @@
                 {
                     var position = new Point();
                     position.X = x; position.Y = y;
-                    PuzzleGameObject newFormedObject;
-                    _objectsStorage.AddGameObject(ObjectTypeEnum.ObstacleSpaceBordered, position, out newFormedObject, default(FlashAreaEnum), true);
+                    AddTestObject(ObjectTypeEnum.ObstacleSpaceBordered, position, arrayOfColors);
                 }
             }
 
@@ -775,14 +760,14 @@
 
                     if (i % 2 == 0)
                     {
-                        _objectsStorage.AddGameObject(
+                        AddTestObject(
                             ObjectTypeEnum.ObstacleSpaceBordered,
                             new Point(positionLeft.X + 1, positionLeft.Y),
-                            out newFormedObject, default(FlashAreaEnum), true);
-                        _objectsStorage.AddGameObject(
+                            arrayOfColors);
+                        AddTestObject(
                             ObjectTypeEnum.ObstacleSpaceBordered,
                             new Point(positionRight.X - 1, positionRight.Y),
-                            out newFormedObject, default(FlashAreaEnum), true);
+                            arrayOfColors);
                     }
                     else
                     {
